In the slider item editor, a slot color button does nothing when the other slot's color is unset or empty. A slider whose down color is empty therefore cannot get its up color changed, and the reverse. The button-down color button behaves differently: it refuses only a missing (null) name for the color it edits. Each slot color button should likewise check only its own color and accept an empty name as the picker's starting color. The three handlers also each repeat the same walk up to the enclosing control view. They should share one way of finding the selected item, so their checks cannot drift apart again.

Each of the three kinds of button in this view finds its target the same way. It calls FindAncestor for the TouchControlItemView, takes that view's DataContext as a TouchControlItemViewModel, checks SelectedItemVm and casts its ModelItem. This walk is written out three times, in Button_Click_Image, BtnDownEffectColor_Button_Click and EditSlotColor. The only real difference is the final cast: TouchPageControlItem for the image and button-down handlers, TouchPageSliderItem for the slot colors. The copies also differ in their guards, and that difference is where the actual problem sits.

EditSlotColor returns when String.IsNullOrEmpty is true for either SlotUpColorName or SlotDownColorName. Its own comment admits what follows: if either name is null or empty, neither slot can be changed. The slotUp argument already decides which name seeds the picker and which name receives the result, so the other slot's value plays no part in the edit. The check blocks the user for no reason. BtnDownEffectColor_Button_Click returns only when BtnDownEffectColorName is null and passes an empty name straight to ColorPickerDialog as StartingColorName. The picker therefore copes with an empty starting name, and the stricter slot check protects nothing.

Take a slider whose SlotUpColorName is "Red" and whose SlotDownColorName is "". Today the up button returns at the guard without showing a picker, and the down button does the same. With the new rule the up button opens the picker at "Red" and writes the chosen name back into SlotUpColorName. The down button opens the picker with "" as its starting name, the same way the button-down color already does, and writes into SlotDownColorName on OK. If SlotDownColorName were null instead, the down button would still return silently. The up button would still work, because only the edited slot's name is checked.

I make the color rule uniform: every color button rejects only a null name, and only the name it edits. The alternative the code suggests is to make the button-down handler as strict as the slot handler. That removes a capability that works today and leaves unset slot colors permanently uneditable, which is the opposite of what the editor is for.

To stop the guards from diverging again, I move the ancestor walk into one private method on the view. It returns a small private context object holding the TouchControlItemView, its TouchControlItemViewModel and the selected ModelItem. It returns null when the view, the view model or SelectedItemVm is missing. The model item is stored as object and not as TouchPageControlItem. EditSlotColor casts to TouchPageSliderItem, and I do not want the shared method to decide by its own cast whether a slider item gets through. Each handler still performs its own as-cast and returns silently when the result is null, exactly as now. Storing the value in an object field works for any reference type the ModelItem property may have.

The picker code is also duplicated. The button-down handler and EditSlotColor both create a ColorPickerDialog, set StartingColorName, take the owner as FindAncestor<Window> of the control item view, and accept the result only when it HasValue and Value. I put that sequence into one static method that returns true together with the picked name only in that case. The rule that cancel or a null result leaves the model untouched then exists in one place. Both callers assign the picked name to exactly the property they assigned before.

Button_Click_Image gets the same treatment without any change in behavior. Parsing the index from the button's Name moves into a static try-method. It keeps the current algorithm: find the first digit with IndexOfAny, take the substring from there, and use Int32.TryParse on it. SliderImg10 still gives 10, and a name with letters after the digits still makes TryParse fail so the click is ignored. Finding the ProjectWindow and its ProjectViewModel also becomes a helper, with the window returned through an out parameter, because the dialog still needs it as Owner.

Inside the image handler I keep the local names controlItemViewModel, selectedControlItem, rootWindow and prjVM and fill them from the context and the helpers. Everything from the bounds check on ImageAndTextInfoList onward stays as it is, and so does the order of events. BuildMergedCurrentPageBkImageToCompile still runs before the dialog view model check, the knob resync still happens only for a SliderControlViewModel, and the notifications are raised in the same order. The old local controlItemView is no longer needed there, because after the selected-item lookup it was only used to find the root window.

The order of the guards in the image handler stays the same: index from the name first, then the selected item, then the cast to TouchPageControlItem, then the project view model. An early return therefore happens at the same point as before for every combination of missing parts. The comment claiming that controlItemView is non-null because selectedControlItem was reached through it goes away with the code it described. The helper receives the context, which only exists when the view was found.

In the button-down handler the null check on BtnDownEffectColorName stays as it is. The conditional that casts the model item maps a null context to a null item, so a missing ancestor, view model or SelectedItemVm still ends in the same silent return. Because the as-cast binds tighter than the conditional operator, no extra parentheses are needed.

Two comments have to be corrected. In EditSlotColor, the comment saying both names must be non-empty and that its check is stricter than the button-down one becomes false. I replace it with one that states the new rule. The file header says every handler finds its data through the TouchControlItemView; it stays true, and I add that the lookup is shared and that each color button checks only the name it edits. The doc comment on EditSlotColor about slotUp and the narrower TouchPageSliderItem type stays correct and remains unchanged.

Nothing outside the view can see any of this. The handlers keep their names and signatures, including the internal SlotColorUp_Button_Click and SlotColorDown_Button_Click that probably connect to the XAML. All new members are private. No model property is set in any new situation except the one the task asks for: a slot color can now be set while its own name is empty or the other slot color is null or empty.

A test should fix these points. With SlotUpColorName "Red" and SlotDownColorName "", the up button opens a picker seeded with "Red" and OK writes only SlotUpColorName. The down button opens a picker seeded with "" and OK writes only SlotDownColorName. With SlotDownColorName null, the down button shows no picker while the up button still works. Cancel leaves both names as they were. For the button-down color, an empty name still opens the picker and a null name still does not. The image buttons still ignore SliderImg10a, use index 10 for SliderImg10, and return when the index is not below the list's Count.

@@ -2,9 +2,10 @@
  * Handles the buttons of a slider item editor, which are of three kinds. Image buttons open a
  * ControlImageEditDlg for one ImageAndTextInfoList entry of the selected control item. One button
  * picks the button-down effect color, and two buttons pick the slider's slot up and slot down
- * colors. Every handler finds its data through the TouchControlItemView that FindAncestor returns
- * for this control and the model item of that view model's SelectedItemVm, and returns silently
- * when any part is missing. An accepted image edit resyncs the slider knob before change
+ * colors. Every handler finds its data through one shared lookup of the TouchControlItemView that
+ * FindAncestor returns for this control and the model item of that view model's SelectedItemVm,
+ * and returns silently when any part is missing. Each color button checks only the color name it
+ * edits and rejects only a null name. An accepted image edit resyncs the slider knob before change
  * notifications are raised, and it works with the plain, unmerged internal background file.
  */
 using System;
@@ -25,6 +26,75 @@
         }
 
         /// <summary>
+        /// What a handler needs of the item the user selected in the enclosing
+        /// TouchControlItemView. The model item is kept untyped, each handler casts it to the
+        /// type it edits.
+        /// </summary>
+        private sealed class SelectedItemContext
+        {
+            public TouchControlItemView ControlItemView;
+            public ViewModels.TouchControlItemViewModel ControlItemViewModel;
+            public object ModelItem;
+        }
+
+        /// <summary>
+        /// Finds the parent TouchControlItemView and its selected item. Returns null when the
+        /// ancestor view, its TouchControlItemViewModel or SelectedItemVm is missing.
+        /// </summary>
+        private SelectedItemContext FindSelectedItem()
+        {
+            // Find parent TouchControlItemView to get data of btn click
+            TouchControlItemView controlItemView = Helper.MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this);
+            if (controlItemView == null)
+            {
+                return null;
+            }
+            ViewModels.TouchControlItemViewModel controlItemViewModel = controlItemView.DataContext as ViewModels.TouchControlItemViewModel;
+            if (controlItemViewModel == null || controlItemViewModel.SelectedItemVm == null)
+            {
+                return null;
+            }
+
+            SelectedItemContext context = new SelectedItemContext();
+            context.ControlItemView = controlItemView;
+            context.ControlItemViewModel = controlItemViewModel;
+            context.ModelItem = controlItemViewModel.SelectedItemVm.ModelItem;
+            return context;
+        }
+
+        /// <summary>
+        /// Finds the ProjectWindow around the selected item view and its ProjectViewModel.
+        /// Returns null when either is missing.
+        /// </summary>
+        private static ViewModels.ProjectViewModel FindProjectViewModel(SelectedItemContext context, out Windows.ProjectWindow rootWindow)
+        {
+            rootWindow = Helper.MyLogicalTreeHelper.FindAncestor<Windows.ProjectWindow>(context.ControlItemView);
+            if (rootWindow == null)
+            {
+                return null;
+            }
+            return rootWindow.DataContext as ViewModels.ProjectViewModel;
+        }
+
+        /// <summary>
+        /// Reads the ImageAndTextInfoList index from the trailing digits of the button's Name.
+        /// For a name like SliderImg10, the first digit is at position 9, the substring "10" is
+        /// parsed and the index is 10. Letters after the digits make TryParse fail, and the
+        /// click is ignored.
+        /// </summary>
+        private static bool TryGetImageAndTextInfoIdx(Button button, out int imageAndTextInfoIdx)
+        {
+            imageAndTextInfoIdx = -1;
+            string name = button.Name;
+            int nameNumberIdx = name.IndexOfAny("0123456789".ToCharArray());
+            if (nameNumberIdx == -1)  // Not found
+            {
+                return false;
+            }
+            return Int32.TryParse(name.Substring(nameNumberIdx), out imageAndTextInfoIdx);
+        }
+
+        /// <summary>
         /// Shared handler for the image buttons. The ImageAndTextInfoList index is encoded as the
         /// trailing digits of the button's Name.
         /// </summary>
@@ -39,42 +109,20 @@
                 return;
             }
             // Get ImageAndTextInfo idx of button name
-            string name = button.Name;
-            // For a name like SliderImg10, the first digit is at position 9, the substring "10" is
-            // parsed and the index is 10. Letters after the digits make TryParse fail, and the
-            // click is ignored.
-            int nameNumberIdx = name.IndexOfAny("0123456789".ToCharArray());
-            if (nameNumberIdx == -1)  // Not found
-            {
-                return;
-            }
-            name = name.Substring(nameNumberIdx);
             int imageAndTextInfoIdx;
-            if (!Int32.TryParse(name, out imageAndTextInfoIdx))
-            {
-                return;
-            }
-
-            // Find parent TouchControlItemView to get data of btn click
-            Windows.ProjectWindow rootWindow = null;
-            TouchControlItemView controlItemView = null;
-            ViewModels.TouchControlItemViewModel controlItemViewModel = null;
-            Models.TouchPageControlItem selectedControlItem = null; // Item user choosed in View
-            ViewModels.ProjectViewModel prjVM = null;
+            if (!TryGetImageAndTextInfoIdx(button, out imageAndTextInfoIdx))
+            {
+                return;
+            }
 
             // Check for still valid data
-            controlItemView = Helper.MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this);
-            if (controlItemView != null)
-            {
-                controlItemViewModel = controlItemView.DataContext as ViewModels.TouchControlItemViewModel;
-            }
-            if (controlItemViewModel != null)
-            {
-                if (controlItemViewModel.SelectedItemVm != null)
-                {
-                    selectedControlItem = controlItemViewModel.SelectedItemVm.ModelItem as Models.TouchPageControlItem;
-                }
-            }
+            SelectedItemContext selection = FindSelectedItem();
+            if (selection == null)
+            {
+                return;
+            }
+            ViewModels.TouchControlItemViewModel controlItemViewModel = selection.ControlItemViewModel;
+            Models.TouchPageControlItem selectedControlItem = selection.ModelItem as Models.TouchPageControlItem; // Item user choosed in View
             // The handler continues only if the ancestor view, its view model and SelectedItemVm
             // exist and ModelItem is a TouchPageControlItem.
             if (selectedControlItem == null)
@@ -83,13 +131,8 @@
             }
 
             // Check for valid VM
-            rootWindow = Helper.MyLogicalTreeHelper.FindAncestor<Windows.ProjectWindow>(controlItemView);
-            // controlItemView is non-null here, because selectedControlItem was reached through
-            // it.
-            if (rootWindow != null)
-            {
-                prjVM = rootWindow.DataContext as ViewModels.ProjectViewModel;
-            }
+            Windows.ProjectWindow rootWindow;
+            ViewModels.ProjectViewModel prjVM = FindProjectViewModel(selection, out rootWindow);
             if (prjVM == null)
             {
                 return;
@@ -188,44 +231,45 @@
         }
 
         /// <summary>
+        /// Shows the color picker owned by the window around the selected item view, starting at
+        /// startingColorName. Returns true and the picked name only when the picker returns true.
+        /// </summary>
+        private static bool PickColor(SelectedItemContext context, string startingColorName, out string selectedColorName)
+        {
+            selectedColorName = null;
+
+            // Show dialog
+            CustomControls.ColorPickerDialog dlg = new CustomControls.ColorPickerDialog();
+            dlg.StartingColorName = startingColorName;
+            dlg.Owner = Helper.MyLogicalTreeHelper.FindAncestor<Window>(context.ControlItemView);
+            bool? result = dlg.ShowDialog();
+            if (!(result.HasValue && result.Value))
+            {
+                return false;
+            }
+            selectedColorName = dlg.SelectedColorName;
+            return true;
+        }
+
+        /// <summary>
         /// Edits the button-down effect color. Only a null color name stops it; an empty name is
         /// handed to the picker as the starting color.
         /// </summary>
         private void BtnDownEffectColor_Button_Click(object sender, RoutedEventArgs e)
         {
-            // Find parent TouchControlItemView to get data of btn click
-            TouchControlItemView controlItemView = null;
-            ViewModels.TouchControlItemViewModel controlItemViewModel = null;
-            Models.TouchPageControlItem modelItem = null;
-
             // Check for still valid data
-            controlItemView = Helper.MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this);
-            if (controlItemView != null)
-            {
-                controlItemViewModel = controlItemView.DataContext as ViewModels.TouchControlItemViewModel;
-            }
-            if (controlItemViewModel != null)
-            {
-                if (controlItemViewModel.SelectedItemVm != null)
-                {
-                    modelItem = controlItemViewModel.SelectedItemVm.ModelItem as Models.TouchPageControlItem;
-                }
-            }
+            SelectedItemContext selection = FindSelectedItem();
+            Models.TouchPageControlItem modelItem = selection == null ? null : selection.ModelItem as Models.TouchPageControlItem;
             if (modelItem == null || modelItem.BtnDownEffectColorName == null)
             {
                 return;
             }
 
-            // Show dialog
-            CustomControls.ColorPickerDialog dlg = new CustomControls.ColorPickerDialog();
-            dlg.StartingColorName = modelItem.BtnDownEffectColorName;
-            // controlItemView is non-null here, since modelItem could only be found through it.
-            dlg.Owner = Helper.MyLogicalTreeHelper.FindAncestor<Window>(controlItemView);
-            bool? result = dlg.ShowDialog();
             // The model's color name is overwritten only when the picker returns true.
-            if (result.HasValue && result.Value)
-            {
-                modelItem.BtnDownEffectColorName = dlg.SelectedColorName;
+            string selectedColorName;
+            if (PickColor(selection, modelItem.BtnDownEffectColorName, out selectedColorName))
+            {
+                modelItem.BtnDownEffectColorName = selectedColorName;
             }
         }
 
@@ -236,56 +280,37 @@
         /// </summary>
         private void EditSlotColor(bool slotUp)
         {
-            // Find parent TouchControlItemView to get data of btn click
-            TouchControlItemView controlItemView = null;
-            ViewModels.TouchControlItemViewModel controlItemViewModel = null;
-            Models.TouchPageSliderItem sliderModelItem = null;
-
             // Check for still valid data
-            controlItemView = Helper.MyLogicalTreeHelper.FindAncestor<TouchControlItemView>(this);
-            if (controlItemView != null)
-            {
-                controlItemViewModel = controlItemView.DataContext as ViewModels.TouchControlItemViewModel;
-            }
-            if (controlItemViewModel != null)
-            {
-                if (controlItemViewModel.SelectedItemVm != null)
-                {
-                    sliderModelItem = controlItemViewModel.SelectedItemVm.ModelItem as Models.TouchPageSliderItem;
-                }
-            }
-            // Both slot color names must be non-empty even though only one of them is edited, so
-            // if either is null or empty, neither slot can be changed here. This check is stricter
-            // than the button-down one, which rejects only null.
-            if (sliderModelItem == null || String.IsNullOrEmpty(sliderModelItem.SlotUpColorName) || String.IsNullOrEmpty(sliderModelItem.SlotDownColorName))
-            {
-                return;
-            }
-
-            // Show dialog
-            CustomControls.ColorPickerDialog dlg = new CustomControls.ColorPickerDialog();
-            if (slotUp)
-            {
-                dlg.StartingColorName = sliderModelItem.SlotUpColorName;
-            }
-            else
-            {
-                dlg.StartingColorName = sliderModelItem.SlotDownColorName;
-            }
-            dlg.Owner = Helper.MyLogicalTreeHelper.FindAncestor<Window>(controlItemView);
-            bool? result = dlg.ShowDialog();
+            SelectedItemContext selection = FindSelectedItem();
+            Models.TouchPageSliderItem sliderModelItem = selection == null ? null : selection.ModelItem as Models.TouchPageSliderItem;
+            if (sliderModelItem == null)
+            {
+                return;
+            }
+
+            // Only the edited slot's color name is checked. Like the button-down color, only a
+            // null name stops the edit, an empty name is handed to the picker as the starting
+            // color, and the other slot's color does not matter.
+            string startingColorName = slotUp ? sliderModelItem.SlotUpColorName : sliderModelItem.SlotDownColorName;
+            if (startingColorName == null)
+            {
+                return;
+            }
+
             // Cancelling leaves both colors untouched. On OK, only the slot chosen by slotUp is
             // overwritten.
-            if (result.HasValue && result.Value)
-            {
-                if (slotUp)
-                {
-                    sliderModelItem.SlotUpColorName = dlg.SelectedColorName;
-                }
-                else
-                {
-                    sliderModelItem.SlotDownColorName = dlg.SelectedColorName;
-                }
+            string selectedColorName;
+            if (!PickColor(selection, startingColorName, out selectedColorName))
+            {
+                return;
+            }
+            if (slotUp)
+            {
+                sliderModelItem.SlotUpColorName = selectedColorName;
+            }
+            else
+            {
+                sliderModelItem.SlotDownColorName = selectedColorName;
             }
 
         }
